The special event screen's cooldown timer gives wrong readings for long waits. When the next free play is a day or more away, the hours field shows only the leftover hours, so a wait of 1 day 3 hours reads as 03 hours. When the reset time has already passed, the fields show minus signs such as "-03". Players are told the wait is far shorter than it is, or see broken numbers. The timer should never go negative, and it should show the whole wait. Where the layout has room for a separate day counter, it should be able to use one.

In the CLOSE layout the screen shows a countdown in three Text fields: _strH, _strM and _strS. UpdateTimeCoolDown fills them. It runs right after Config switches to the CLOSE layout, and it only acts while _stateFree is CLOSE. Each field is formatted with "{0:D2}" from time.Hours, time.Minutes and time.Seconds. These are the components of the TimeSpan, not its totals. The comment above those lines states the result: only the 0 to 23 hours component appears, so 1 day 3 h displays "03", and a negative span shows a minus sign, as in "-03".

That comment describes the defect precisely. The screen has no notion of days at all. Any cooldown over 24 hours loses its whole days, so the player sees a short wait when the real one is long.

The negative case has a similar cause. Nothing clamps the span. Config builds its own value as _timeResetDay minus DateTime.Now, but it passes GameManagerConrol.Instance._timeResetSpecialEvent to UpdateTimeCoolDown. If that value runs past zero before the state leaves CLOSE, each component turns negative and D2 prints a leading minus.

I want to fix both problems and add one option. A screen whose layout has a spare slot should be able to show days in their own field. A screen without that slot should still show the full wait in the hours field.

I looked at two simpler routes and rejected both. The first is to always fold days into the hours field with TotalHours and stop there. It is correct and small, but a designer who wants "1 d 03 h" could not get it. The second is to add a required day field. That would break every existing prefab that has no such field wired in. The option I chose keeps existing prefabs correct with no extra setup and lets new ones opt in.

The option works through two new public fields. The first is an optional Text, _strD. When it is assigned, the screen shows the days there and keeps the 0 to 23 hours component in _strH. When it is left empty, _strH shows the truncated total hours, (int)time.TotalHours, so every existing layout gets a correct reading without changes. The second field is an optional RectTransform, _rectDay, for the block that holds the day counter. It is shown only when at least one whole day remains, so a wait under a day does not show a useless "00" day slot.

Both new fields are optional, so I check each for null before using it. This is not a general null guard. The option itself is defined by whether the field is assigned, so the check is what selects the display mode.

For the clamp, I replace any span below TimeSpan.Zero with TimeSpan.Zero at the start of the CLOSE block in UpdateTimeCoolDown. That way every field shows 00 instead of a negative value. I put the clamp in UpdateTimeCoolDown rather than in Config because UpdateTimeCoolDown is public. Probably something outside this screen calls it repeatedly while the screen is open, and the clamp has to cover those calls too, not only the first one from Config. I do not touch the state itself. The CLOSE layout stays until something else moves _stateFree on, and the play button keeps its star price. At zero the screen simply shows 00:00:00 instead of nonsense.

The day block's visibility needs one more place. Config switches between four layouts, and only CLOSE shows the timer. If the day block were not a child of _rectTime, it could stay visible after the state moved from CLOSE to ACTIVE or FREEE. Rather than add a line to every branch, I hide it once at the top of Config. Within the same call, the UpdateTimeCoolDown call in the CLOSE branch turns it back on when days remain. The "filled as soon as the CLOSE layout shows" comment in that branch then needs to mention the day counter, so I update it.

I move the show and hide logic into a small private helper, ShowDayCounter. Config and UpdateTimeCoolDown both need it, and the null check on _rectDay then lives in one place. When _strD is unassigned I also hide the day block, so a layout that has the block but no text field never shows an empty slot.

Here are two examples. First, a span of 1 day 3 h 20 m 5 s. Today it shows 03:20:05. With the new lines and no _strD, it shows 27:20:05. With _strD assigned, the day field shows "01", the hours field "03", minutes "20" and seconds "05", and _rectDay is active.

Second, a span of minus 3 h 10 m. Today the hours and minutes fields have a minus sign: "-03", "-10", "00". Now it is clamped and shows 00:00:00, and with _strD assigned the day field reads "00" and the day block is hidden. A wait over 99 hours without _strD shows three digits, such as "120". That is what D2 does for wider numbers, and it is better than dropping the days.

Outside the CLOSE state, UpdateTimeCoolDown still does nothing, as before. The ACTIVE, FREEE and fallback layouts are unchanged except that the day block, if one is wired in, is hidden. The OnButtonPlay path and its price checks do not change, so the existing free gift test that taps play with mode 0 should behave exactly as it does now. Probably no other caller depends on negative output.

A test should pin down four cases, all with the state set to CLOSE. First, a span of 1 day 3 h with no day field gives "27" in the hours field. Second, the same span with a day field gives "01" and "03". Third, a negative span gives "00" in every field. Fourth, a span under one day hides the day block while a span of a day or more shows it. A fifth check should confirm that a state other than CLOSE leaves the fields untouched.

@@ -28,6 +28,13 @@
     public Text _strM;
     public Text _strS;
 
+    [Header("Optional day counter")]
+    // When _strD is assigned, a cooldown of a day or more shows whole days in _strD and the
+    // remaining 0 to 23 hours in _strH. When it is left empty, _strH shows the total hours.
+    public Text _strD;
+    // Holder of the day counter. It is shown only while at least one whole day remains.
+    public RectTransform _rectDay;
+
     //iphoneX
     [Header("Iphone X")]
     public RectTransform _leftInfo;
@@ -59,6 +66,9 @@
     public void Config()
     {
         _txtBottom.text = "You can play free once every 4 hours";
+        // The day counter belongs to the CLOSE timer only. It is hidden here and shown again by
+        // UpdateTimeCoolDown when the CLOSE layout has a day or more left.
+        ShowDayCounter(false);
         if (SaveGame._this.dataSaveDetail._specialEvent._stateFree == SaveGame.SpecialEvent.Status.ACTIVE)
         {
             _rectStar.gameObject.SetActive(false);
@@ -82,7 +92,8 @@
             _rectFree.gameObject.SetActive(false);
             _rectPlayFree.gameObject.SetActive(false);
             _timeCoolDown = SaveGame._this.dataSaveDetail._specialEvent._timeResetDay - DateTime.Now;
-            // The timer fields are filled as soon as the CLOSE layout shows.
+            // The timer fields, and the day counter when one is assigned, are filled as soon as
+            // the CLOSE layout shows.
             UpdateTimeCoolDown(GameManagerConrol.Instance._timeResetSpecialEvent);
         }
         else
@@ -246,12 +257,33 @@
     {
         if (SaveGame._this.dataSaveDetail._specialEvent._stateFree == SaveGame.SpecialEvent.Status.CLOSE)
         {
-            // Only the hours component is shown, 0 to 23: 1 day 3 h displays "03". A negative span
-            // shows a minus sign, as in "-03".
-            _strH.text = string.Format("{0:D2}", time.Hours);
+            // A span that has already run out shows 00:00:00 instead of negative values.
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            if (_strD != null)
+            {
+                // Whole days go to the day counter and the hours field keeps the 0 to 23 hours
+                // component: 1 day 3 h displays "01" and "03".
+                _strD.text = string.Format("{0:D2}", time.Days);
+                _strH.text = string.Format("{0:D2}", time.Hours);
+                ShowDayCounter(time.Days > 0);
+            }
+            else
+            {
+                // Without a day counter the hours field carries the whole span: 1 day 3 h
+                // displays "27".
+                _strH.text = string.Format("{0:D2}", (int)time.TotalHours);
+                ShowDayCounter(false);
+            }
             _strM.text = string.Format("{0:D2}", time.Minutes);
             _strS.text = string.Format("{0:D2}", time.Seconds);
         }
     }
 
+    void ShowDayCounter(bool show)
+    {
+        if (_rectDay != null)
+            _rectDay.gameObject.SetActive(show);
+    }
+
 }
